Every mini-mode tile with no brush of its own is painted BrightGrayBrush. That covers null items, unknown parameters and content types missing from the tables, such as Code, and the key is fixed in the converter. A view that wants a different neutral colour, or wants the content and action halves of an unmapped tile to differ like they do for mapped types, cannot get it without a second converter. Views should be able to pick the fallback brush when they declare the converter, overall and per tile part. Anything that sets nothing must look exactly as it does today.

Today Convert resolves "BrightGrayBrush" through Application.Current.FindResource before the null check and returns it in two cases. The first is a value that is not a ClipboardDataItem. The second is any case where the parameter is neither "miniModeContent" nor "miniModeAction", or the item's ContentType has no entry in the matching dictionary. The key is a literal inside Convert, so every use of the converter shares the same fallback, and the two tile parts always fall back to the same colour. For mapped types the tables deliberately give the content part and the action part different brushes. An unmapped type like Code loses that contrast and gets one flat gray tile.

WPF converters are normally declared as resources in XAML, so plain settable properties are the natural way to make this configurable. A view could then write the converter element with a key attribute set to some brush resource name. I want three of them. FallbackBrushKey replaces the hard-coded literal and keeps "BrightGrayBrush" as its initial value. ContentFallbackBrushKey and ActionFallbackBrushKey are optional per-part overrides. They apply only when the parameter names that part and no table brush applies. When they are null or empty, the general fallback is used.

I considered a third mapping parameter, or entries for Code in both tables. Table entries would hard-wire new resource keys into the converter. That is the same problem in another place, and it would change the look of every existing view. Properties leave the tables alone and keep today's output unless a view opts in.

The part fallback is worked out from the same two parameter strings that Convert already compares, using the same case-sensitive Equals. A parameter such as "MiniModeContent" therefore still counts as unknown and gets the general fallback, as it does today. I compute the part-specific brush once, before the null check, and return it from both fallback exits. The comment on that shared resolution has to change to match. A null item bound with parameter "miniModeAction" gets the action override if one is set, which seems right: the tile part is known even if the item is not.

Exceptions need care. Today FindResource("BrightGrayBrush") runs on every call, so a missing key throws even for items that would get a table brush. I keep the general fallback resolved eagerly, so that behaviour is unchanged when nothing is set. A part override is resolved only when its part is requested and the override is non-empty. A view that sets a misspelled override key gets the same FindResource exception that a misspelled table key would give. Setting FallbackBrushKey itself to null makes FindResource throw on every call. I treat that as misconfiguration and do not add a guard.

Two examples. A Code item with parameter "miniModeContent" returns BrightGrayBrush today, because Code is not in _miniModeTypeToContentBrushNames. With ContentFallbackBrushKey set to "DimGrayBrush" it returns DimGrayBrush, and the same item with "miniModeAction" still returns BrightGrayBrush unless ActionFallbackBrushKey is also set. A Phone item with "miniModeContent" returns GreenBrush before and after, because the table lookup comes first and the fallbacks are never reached.

The file's header comment says the unmapped cases "all get BrightGrayBrush". That becomes true only by default, so it needs rewording to mention that views can choose the fallback, overall or per part. The properties go at the top of the class with short doc comments. The backing field for FallbackBrushKey follows the underscore naming of the static tables. The class stays internal, which is fine for XAML in the same assembly. Nothing else in the class changes. ConvertBack still throws, and both dictionaries keep their entries.

A test should pin down several cases. The first is a default-constructed converter returning the BrightGrayBrush resource for null, unknown parameters and Code in both parts. The next is a content override affecting only "miniModeContent" lookups for unmapped types and null items, never mapped types. The last two are an empty override string behaving like an unset one, and a changed FallbackBrushKey applying to the unknown-parameter case.

@@ -3,7 +3,9 @@
  * the converter parameter, which names the tile part: "miniModeContent" or "miniModeAction". Two
  * static tables map each content type to a resource key, and Convert resolves that key through
  * Application.Current.FindResource. Null items, other parameters, and content types missing from a
- * table, such as Code, all get BrightGrayBrush. ConvertBack throws, so bindings must be one-way.
+ * table, such as Code, all get the fallback brush, BrightGrayBrush unless FallbackBrushKey names
+ * another resource. ContentFallbackBrushKey and ActionFallbackBrushKey optionally override that
+ * fallback for one tile part. ConvertBack throws, so bindings must be one-way.
  */
 using DalveTro.Common.Types;
 using DalveTro.Common.Types.ClipboardTypes;
@@ -18,15 +20,41 @@
 {
     internal class DataItemToBackgroundBrushConverter : IValueConverter
     {
+        private string _fallbackBrushKey = "BrightGrayBrush";
+
+        /// <summary>
+        /// Resource key of the brush used when nothing better applies. Defaults to "BrightGrayBrush".
+        /// </summary>
+        public string FallbackBrushKey
+        {
+            get { return _fallbackBrushKey; }
+            set { _fallbackBrushKey = value; }
+        }
+
+        /// <summary>
+        /// Optional resource key used instead of FallbackBrushKey for the "miniModeContent" part.
+        /// </summary>
+        public string ContentFallbackBrushKey { get; set; }
+
+        /// <summary>
+        /// Optional resource key used instead of FallbackBrushKey for the "miniModeAction" part.
+        /// </summary>
+        public string ActionFallbackBrushKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var dataItem = value as ClipboardDataItem;
             var appResources = Application.Current;
             // Resolved before the null check so that every fallback path shares it. FindResource
             // throws if any key it is given is missing from the application resources.
-            var defaultBrush = appResources.FindResource("BrightGrayBrush");
+            var defaultBrush = appResources.FindResource(FallbackBrushKey);
             var name = parameter as string;
-            if (dataItem == null) return defaultBrush;
+            // A part-specific override, when set, replaces the general fallback for that part only.
+            var partFallbackKey = "miniModeContent".Equals(name) ? ContentFallbackBrushKey
+                : "miniModeAction".Equals(name) ? ActionFallbackBrushKey
+                : null;
+            var fallbackBrush = string.IsNullOrEmpty(partFallbackKey) ? defaultBrush : appResources.FindResource(partFallbackKey);
+            if (dataItem == null) return fallbackBrush;
             // Example: a Phone item with parameter "miniModeContent" yields GreenBrush, and the
             // same item with "miniModeAction" yields DarkGreenBrush.
             if ("miniModeContent".Equals(name) && _miniModeTypeToContentBrushNames.ContainsKey(dataItem.ContentType))
@@ -34,7 +62,7 @@
             if ("miniModeAction".Equals(name) && _miniModeTypeToActionBrushNames.ContainsKey(dataItem.ContentType))
                 return appResources.FindResource(_miniModeTypeToActionBrushNames[dataItem.ContentType]);
 
-            return defaultBrush;
+            return fallbackBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
